The time manager can only change the time scale for good, at once or with an ease. Effects such as a hit stop or brief slow motion need a scale that lasts a set real time and then returns to the earlier target. Callers should be able to ease it in and back, end it early and ask whether one is active. Nothing should happen for an empty duration, or when the game is stopped or easing to a stop. Any ordinary scale change must cancel it, and an immediate change must also stop an ease already under way.

The time manager today knows one kind of request: go to this scale and stay there. SetTimeScale records TargetTimeScale and either writes Time.timeScale directly or starts an ease. Nothing remembers what the target was before, so a hit stop or a short slow motion forces the caller to save the old scale, time the wait and put the scale back by itself.

That bookkeeping is easy to get wrong outside this class. If two effects overlap, the second reads the first one's slowed value as the scale to return to, and the game stays slow. If the player pauses during the effect, a late restore starts the game again behind the pause screen. The class that owns the target is the right place to settle both, because every request made through it passes the same method.

I could build the return on the existing delayed-callback helper, but then each plain scale change would have to find and stop a pending coroutine, or the callback would need a token to tell whether it is stale. The component already has an Update that follows unscaled time and switches itself off when idle. Holding the temporary scale there needs three floats and one flag, and cancelling means clearing the flag.

So SetTemporaryTimeScale takes a scale and a duration, with an overload that also takes an ease time. The ease time applies on the way in and again on the way back, and it is not counted in the duration. I prefer that to counting from the call, because with a short duration and a longer ease the full effect would otherwise never be reached.

The scale to return to is TargetTimeScale, not Time.timeScale. If an ordinary ease from 1 to 0.5 is halfway, the live value is 0.75, but what the last caller asked for is 0.5, and that is where the game should end up. It is also not DefaultScale, since another system may have chosen a different target on purpose. A change to DefaultScale during the hold is therefore not followed, which seems right for something that promises the earlier target.

When a temporary scale is requested while another is active, I keep the stored return scale and take only the new scale, duration and ease. With a target of 1, a request for 0.1 followed by one for 0.3 returns to 1, not to 0.1. During the ease back the flag is already clear and the target is already the restored one, so a fresh request in that phase reads the right value too.

A stopped game needs a decision. PauseController sets 0 when paused and DefaultScale otherwise, and BattleNetworkManager also sets 0. If a slow motion of 0.2 started on top of that, it would set the game moving for its duration. I ignore the request when the scale to return to is 0 or below, which also covers an ease toward 0 that has not arrived. A temporary scale of 0 itself stays allowed, since that is exactly a hit stop. A duration at or below float.Epsilon is ignored too, matching how the class already treats tiny ease times.

Cancelling belongs at the top of the two-argument SetTimeScale, before the branch, so the immediate and the eased forms both clear the flag. The one-argument form forwards there already. The reset to 1 that the header comment describes for scene loads and destruction probably goes the same way, which would end a temporary scale there as well. SetTemporaryTimeScale calls the same method to apply its scale, so it has to raise the flag afterwards.

For that cancel to be worth anything, an immediate change must really hold, and at present it does not during an ease. The immediate branch writes the target and Time.timeScale but leaves timer and lerpTime alone, while the component is still enabled. The next Update goes on interpolating from the old startScale toward the new target. Take an ease from 0.2 to 1 over 0.5 seconds, interrupted at 0.25 seconds by SetTimeScale(0f). Time.timeScale becomes 0, but after a further 0.016 seconds the interpolation writes about 0.094, and the game creeps on until the old duration runs out.

Setting timer and lerpTime to 0 in the immediate branch cures this. In the same example the next Update skips the interpolation because lerpTime is not above 0, finds timer at 0.016 past a lerpTime of 0, writes the target 0 and switches the component off. I could set enabled to false right there instead, but the method is probably also reached while the object is being destroyed, and I would rather not toggle the component at that point. One extra Update costs nothing.

Update then has two jobs. While a temporary scale is active and timer has reached lerpTime, it counts the hold down; otherwise it runs the ease as before. On arrival, UpdateScaleLerp now leaves the component enabled only if a temporary scale still needs its hold counted. An ordinary ease finds the flag false and is switched off exactly as today.

Take a target of 1 and a request for 0.1 lasting 0.05 seconds, at a steady 0.016 seconds per frame. The scale is 0.1 at once, and the remaining hold goes 0.034, 0.018, 0.002 and then below zero, so the fourth Update writes 1 again. The hold is thus rounded up to whole frames, the same coarseness an ease already has. Because the count uses unscaled time, a hit stop at scale 0 finishes too.

EndTemporaryTimeScale lets a caller stop early, for instance when the effect's source disappears. It does nothing unless a temporary scale is active; otherwise it goes to the stored scale with the stored ease time. The natural end of the hold uses the same method, so both ways out behave alike. Called during the ease in, it starts from the live scale, because SetTimeScale takes startScale from Time.timeScale, so there is no jump. IsTemporary is publicly readable so that callers can ask first.

Tests should pin the return to the earlier target after the hold, with and without an ease, and the hold finishing at scale 0. They should also cover two overlapping requests returning to the first target, and a request at scale 0 changing nothing. An ordinary SetTimeScale(0f) during the hold must still read 0 well after the hold would have ended. The same call in the middle of a plain ease should read 0 on the following frames, which fails under the present behaviour. The existing signatures keep their meaning, so current callers need no change.

@@ -1,8 +1,11 @@
 /*
  * Controls Unity's global Time.timeScale, either setting it at once or easing it toward a target
  * over unscaled time, and resets it to 1 on each non-additive scene load and on destruction.
- * Update runs only while an ease is under way: SetTimeScale enables the component and
- * UpdateScaleLerp disables it on arrival. The class also exposes the frame deltas and a
+ * A temporary scale can be held for a set unscaled time, after which the earlier target returns;
+ * any SetTimeScale call made meanwhile cancels it and that return.
+ * Update runs only while there is an ease or a temporary scale to follow: SetTimeScale and
+ * SetTemporaryTimeScale enable the component, and UpdateScaleLerp disables it on arrival unless
+ * a temporary scale still has to be held. The class also exposes the frame deltas and a
  * delayed-callback helper.
  */
 using UnityEngine;
@@ -42,6 +45,16 @@
 	private float timer = 0;
 	private float lerpTime;
 
+	/// <summary>
+	/// 一時的なTimeScaleを適用中かどうか
+	/// </summary>
+	/// <value><c>true</c> until the hold ends or a SetTimeScale call cancels it.</value>
+	public bool IsTemporary { get; private set; }
+	// Unscaled seconds left to hold; counted only once the ease in has arrived.
+	private float holdTimer;
+	private float returnScale;
+	private float returnLerpTime;
+
 	public static float DefaultScale = 1f;
 
 	protected override void Awake()
@@ -50,7 +63,7 @@
 
 		this.TargetTimeScale = 1f;
 		this.OnEnable();
-		// Disabled at start so Update does no work until an ease is requested.
+		// Disabled at start so Update does no work until an ease or a temporary scale is requested.
 		this.enabled = false;
 	}
 	private void OnEnable()
@@ -83,12 +96,23 @@
 	{
 		this.SetTimeScale(timeScale, 0f);
 	}
+	/// <summary>
+	/// 時間をかけてゲーム内の時間の流れを操作する. 一時的なTimeScaleは解除される.
+	/// </summary>
+	/// <param name="timeScale">Time scale.</param>
+	/// <param name="lerpTimer">Unscaled seconds the ease takes.</param>
 	public void SetTimeScale(float timeScale, float lerpTimer)
 	{
+		// The latest request wins, so a temporary scale must not bring an older one back later.
+		this.IsTemporary = false;
+
 		// Durations at or below float.Epsilon, negatives included, apply at once.
 		if(lerpTimer <= float.Epsilon) {
 			this.TargetTimeScale = timeScale;
 			Time.timeScale = timeScale;
+			// Drop an ease still under way, or the next Update would move the scale again.
+			this.timer = 0;
+			this.lerpTime = 0;
 		} else {
 			this.TargetTimeScale = timeScale;
 			this.startScale = Time.timeScale;
@@ -97,6 +121,47 @@
 			this.enabled = true;
 		}
 	}
+	/// <summary>
+	/// 一定時間だけゲーム内の時間の流れを変え、その後元に戻す.
+	/// </summary>
+	/// <param name="timeScale">Time scale.</param>
+	/// <param name="duration">Unscaled seconds to hold the scale.</param>
+	public void SetTemporaryTimeScale(float timeScale, float duration)
+	{
+		this.SetTemporaryTimeScale(timeScale, duration, 0f);
+	}
+	/// <summary>
+	/// 一定時間だけゲーム内の時間の流れを変え、その後元に戻す.
+	/// </summary>
+	/// <param name="timeScale">Time scale.</param>
+	/// <param name="duration">Unscaled seconds to hold the scale, eases not included.</param>
+	/// <param name="lerpTimer">Unscaled seconds for the ease in, and again for the ease back.</param>
+	public void SetTemporaryTimeScale(float timeScale, float duration, float lerpTimer)
+	{
+		// A second temporary scale replaces the first but still returns to the target before both.
+		float baseScale = this.IsTemporary ? this.returnScale : this.TargetTimeScale;
+		// A stopped game stays stopped, and an empty duration has nothing to hold.
+		if(baseScale <= 0f || duration <= float.Epsilon)
+			return;
+
+		this.SetTimeScale(timeScale, lerpTimer);
+		this.returnScale = baseScale;
+		this.returnLerpTime = lerpTimer;
+		this.holdTimer = duration;
+		// Raised only now because SetTimeScale clears it.
+		this.IsTemporary = true;
+		this.enabled = true;
+	}
+	/// <summary>
+	/// 一時的なTimeScaleを終了し、元のTimeScaleに戻す.
+	/// </summary>
+	public void EndTemporaryTimeScale()
+	{
+		if(!this.IsTemporary)
+			return;
+
+		this.SetTimeScale(this.returnScale, this.returnLerpTime);
+	}
 	private void UpdateScaleLerp()
 	{
 		timer += Time.unscaledDeltaTime;
@@ -106,9 +171,10 @@
 			Time.timeScale = Mathf.Lerp(startScale, TargetTimeScale, timer/lerpTime);
 		}
 
+		// On arrival a temporary scale still has its hold to count, so Update goes on for it.
 		if(timer >= lerpTime) {
 			Time.timeScale = TargetTimeScale;
-			this.enabled = false;
+			this.enabled = this.IsTemporary;
 		}
 	}
 	/// <summary>
@@ -130,8 +196,21 @@
 		}
     }
 
+    private void UpdateTemporaryScale()
+    {
+        // Unscaled time lets the hold run out even at scale 0.
+        this.holdTimer -= Time.unscaledDeltaTime;
+        if(this.holdTimer <= 0f) {
+            this.EndTemporaryTimeScale();
+        }
+    }
+
     private void Update()
     {
-        this.UpdateScaleLerp();
+        if(this.IsTemporary && this.timer >= this.lerpTime) {
+            this.UpdateTemporaryScale();
+        } else {
+            this.UpdateScaleLerp();
+        }
     }
 }
